When the conditions already fail as a CanSpawn node enters the tree and continuous is set, its action is applied again by the later recheck. With MoveToPoint and a destination marker that sits under the target, every repeat pushes the target further away. The target should land on the spot its marker showed the first time and stay there, however often the action runs, and a failed entry check should end the rechecking.

The entry check and the continuous recheck don't know about each other. _EnterTree runs or queues Disable when the flags or the capture fail, but leaves continuous as it was. By the file's own header, _Process then keeps rechecking the flags and calls Disable once more. Flags that failed on entry have probably not changed by then, so the action is applied twice. Hiding or freeing a node twice does little harm, but MoveToPoint isn't repeatable: without point it reads the position of targetNode's first child, and that child travels with the target.

Take an unrotated, unscaled target at (100, 50) whose first child sits at local (0, 200), with failing flags and continuous set. The first Disable puts the target at (100, 250), which carries the child to (100, 450). The recheck reads that new position and moves the target to (100, 450), where nobody placed a marker. With the new behaviour the entry check clears continuous, so the target stays at (100, 250). A point outside the target, say at (300, 80), gives (300, 80) on either application today and still does.

Clearing continuous fixes the double application at its source, but the drift has other routes. Disable is public, and _EnterTree runs again whenever the node is put back into the tree. So I also want the move itself to be repeatable. I remember the marker's global position the first time the move happens and reuse it afterwards, but only when the marker is below targetNode. That test matters because point can also be assigned to a descendant, which drifts exactly like the default child. For any other point I keep reading the live position, since a marker that moves on its own may be intentional. A plain "already disabled" flag would be shorter, but it would turn later calls to Disable into no-ops even if something else had since moved or shown the target again.

The position has to be captured when the move happens, not on entry, because the target may have walked somewhere before a recheck fails. The remembered value is global, so a node put back under a differently placed parent returns to its first destination. Clearing continuous also covers an entry that fails only on the missing capture: flags failing later no longer trigger a second application. Nothing in Disable reverses the action, so I see no use for that second run. The header comment needs to say that rechecking only goes on when the entry check passed.

A test should pin down the (100, 250) result after entry plus a few frames, with instant both on and off, and again after an extra direct call to Disable. It should repeat this with point assigned to a child of the target, and check that an outside point which moves between two calls is still followed. An entry that passes, with flags failing later, should still apply the action from the recheck.

@@ -1,8 +1,8 @@
 /*
  * Hides, moves or removes a target node when save-file flag rules or a required capture are not
- * met. _EnterTree checks both conditions once. With continuous set, _Process keeps rechecking only
- * the flags and calls Disable at most once. Disable applies the action chosen by type to
- * targetNode, which defaults to this node.
+ * met. _EnterTree checks both conditions once. With continuous set and both met there, _Process
+ * keeps rechecking only the flags and calls Disable at most once. Disable applies the action
+ * chosen by type to targetNode, which defaults to this node.
  */
 using Godot;
 
@@ -18,6 +18,9 @@
     [Export] private Node2D point;
     [Export] private Node2D targetNode;
 
+    // Where MoveToPoint first sent targetNode, kept only when the marker is below targetNode.
+    private Vector2? carriedDestination;
+
     public override void _EnterTree()
     {
         if (targetNode == null) targetNode = this;
@@ -27,6 +30,8 @@
             // _EnterTree.
             if (instant) Disable();
             else CallDeferred(MethodName.Disable);
+            // The action is already taken care of here, so _Process must not apply it again.
+            continuous = false;
         }
     }
 
@@ -64,7 +69,16 @@
                 {
                     // Without point, this uses targetNode's first child, which must exist and be a
                     // Node2D.
-                    targetNode.GlobalPosition = point != null ? point.GlobalPosition : targetNode.GetChild<Node2D>(0).GlobalPosition;
+                    Node2D marker = point != null ? point : targetNode.GetChild<Node2D>(0);
+                    Vector2 destination = marker.GlobalPosition;
+                    // A marker below targetNode moves along with it, so only its position at the
+                    // first move counts. Reading it again would push targetNode further each time.
+                    if (targetNode.IsAncestorOf(marker))
+                    {
+                        carriedDestination ??= destination;
+                        destination = carriedDestination.Value;
+                    }
+                    targetNode.GlobalPosition = destination;
                     break;
                 }
             case Type.Invisible:
